Every local change to a system setting goes to the server the moment it is made, so dragging a quality slider costs one request per step, and a late reply to an early step can put an old value back over a newer one. Let a caller change a setting locally, with listeners still notified, and hold back sending until it asks for all held changes to go out in one request. Server replies must not overwrite a held value, any request carrying that setting ends the hold, and login forgets holds. Existing callers keep sending immediately.

Right now setInfoByID does three things as one unit: it writes the value into the stored entry, wraps the same id and value in a Setting and passes it to reqChangeSystemSetInfo, then dispatches UPDATE_SYSTEM_SETTING. A caller cannot have the first and third without the second. That suits a toggle, which changes once, but it is wasteful for a control that passes through intermediate values. The particle quality panel feeds a slider position into this path through SystemSetModel, so a drag probably produces a burst of requests of which only the last one matters.

Take id 13 moving from 0 to 1 and then to 2. Under the present lines the stored entry becomes 1, a request with value 1 goes out and listeners are told; then the entry becomes 2, a second request goes out and listeners are told again. If the caller asks for the values to be held, the entry still moves through 1 and 2 and listeners still hear both, but nothing reaches the network until the caller asks for the held values, and then a single request carries id 13 with value 2.

The smallest way in is an optional last parameter on setInfoByID that defaults to sending. SystemSetModel calls the method with just an id and a value, and that call compiles as it stands and takes the same branch as today: build the Setting, send it, dispatch. I prefer this to a second setter, because the lookup, the assignment and the notification would otherwise exist twice and could drift apart.

Something has to remember which entries are waiting. I keep only the ids, not the values, because the stored entry already holds the latest value and a second copy could disagree with it. A plain list with a Contains check before adding is enough for a set of this size, and it means changing the same id ten times leaves one id waiting. When the held changes are sent, I walk the stored settings and pick those whose id is waiting, so each goes out with its value at that moment.

The reply handler needs attention as well. It looks up the entry for each returned id and, if it exists, assigns the server's value. With holding in place that becomes harmful: suppose id 13 was sent earlier as 0, the user then moves it to 2 without sending, and the reply for 0 arrives. The present assignment would set the entry to 0, and the later send would faithfully transmit 0. So the handler must leave an entry alone while its id is waiting. In that example the entry stays at 2, nothing is dispatched for it, and the later request carries 2. Ids that are not waiting are applied as before, and the battle-scene rule for TARGET_SELECT stays in front of this check.

Ending a hold belongs in reqChangeSystemSetInfo, inside the loop that copies settings into the request, rather than in each caller. Every send in this class that I rely on uses that method, and the settings-page save probably does too, so an id stops waiting as soon as any request includes it. If id 13 is held at 2 and someone then sets it to 1 in the ordinary way, the 1 is sent and the id is released, and a later request for held changes does not send it again. The id is removed before SendCmd runs, so a reply to that request finds it released unless the id has been held again since.

Because that method removes from the waiting list while it loops, the method that sends held changes must not iterate the waiting list at the same time. It builds its own list of Setting objects first and hands that over. It also returns early when nothing is waiting, since the shared method would otherwise send a request with no entries.

Login is the other boundary. The waiting ids describe edits made against the previous session's settings, and the role's list has probably been replaced by the time the login handler runs. If an old id survived, it would block server values for the new session and might send a value nobody chose. Clearing the waiting list as the handler's first step avoids both.

Two limits are deliberate. If the server rejects the request, the ids are no longer waiting and the local values stay, which matches how an immediate send already behaves. And holding is not a timer: a caller that holds a value must ask for it to be sent, for instance when a slider is released, so the comment on the new parameter says so.

A test should pin down that the two-argument call still produces one request and one notification. It should also check that two held changes to one id yield no request until asked and then one entry with the last value, that a reply for a held id changes neither the entry nor the listeners, that an ordinary send of a held id releases it, that asking with nothing held sends nothing, and that login empties the waiting list.

@@ -3,8 +3,10 @@
  * login it compares the stored setting list with the settings table and appends any rows the list
  * lacks, using their initial values; it sends those rows to the server and copies the relevant
  * values into GlobalData. Local edits go through setInfoByID, which updates the stored entry,
- * sends it under command 131094 and dispatches UPDATE_SYSTEM_SETTING. Server replies under that
- * same command are written back into the stored entries. The handlers registered in the
+ * sends it under command 131094 and dispatches UPDATE_SYSTEM_SETTING. A caller may hold the
+ * sending back; reqChangeUnsentSetInfo then sends all held entries in one request. Server replies
+ * under that same command are written back into the stored entries, except for entries whose
+ * local value is still held back. The handlers registered in the
  * constructor are removed again by Dispose.
  */
 using System;
@@ -111,6 +113,10 @@
         /// Makes Dispose run its body at most once.
         /// </summary>
         bool mDisposed;
+        /// <summary>
+        /// Ids whose stored value was changed locally but has not been sent to the server yet.
+        /// </summary>
+        List<uint> mUnsentIds = new List<uint>();
 
         /// <summary>
         /// Each instance starts with mAddeEvents false, so construction always registers the
@@ -151,6 +157,9 @@
         /// and then broadcast the full list.
         /// </summary>
         void onLoginGame(ref EventArguments e){
+            // Held changes belong to the previous session and must not block or alter this one.
+            mUnsentIds.Clear();
+
             List<PbSetting> list = this.getSetInfo();
 
             List<TBL.X_Settings.Data.Values> newList = GetNewSettingData(list);
@@ -274,9 +283,36 @@
             {
                 Setting t = list[i];
                 req.setting_list.Add(t);
+                // Any request that carries an id ends its hold.
+                mUnsentIds.Remove(t.id);
             }
 
             SimpleSingleton<NetworkManager>.Instance.SendCmd(131094u, req);
+        }
+
+        /// <summary>
+        /// Sends the current values of all held settings in one request; sends nothing when no
+        /// setting is held.
+        /// </summary>
+        public void reqChangeUnsentSetInfo()
+        {
+            if (mUnsentIds.Count == 0)
+                return;
+
+            List<PbSetting> source = getSetInfo();
+            // Collected first, because reqChangeSystemSetInfo removes ids from mUnsentIds.
+            List<Setting> list = new List<Setting>();
+            for (int i = 0, List_Count = source.Count; i < List_Count; ++i)
+            {
+                PbSetting info = source[i];
+                if (!mUnsentIds.Contains(info.id))
+                    continue;
+                Setting t = new Setting();
+                t.id = info.id;
+                t.value = (int)info.value;
+                list.Add(t);
+            }
+            reqChangeSystemSetInfo(list);
         }
 
         /// <summary>
@@ -326,9 +362,10 @@
                 // reply.
                 if (!SimpleSingleton<GlobalFunction>.Instance.IsInBattleScene() || setting.id != ESystemSetInfoID.TARGET_SELECT)
                 {
-                    // The value is applied locally only; an id not in the list changes nothing.
+                    // The value is applied locally only; an id not in the list changes nothing,
+                    // and a held local value is newer than the reply, so it is kept.
                     PbSetting info = getSystemSetInfoByID(setting.id);
-                    if (info != null)
+                    if (info != null && !mUnsentIds.Contains(setting.id))
                     {
                         info.value = (uint)setting.value;
                         // Each updated entry is dispatched by itself, so listeners receive one
@@ -342,7 +379,11 @@
         /// <summary>
         /// 设置ID，赋值 
         /// </summary>
-        public void setInfoByID(uint id, uint value)
+        /// <param name="sendNow">
+        /// False keeps the change local; the caller must send it later, for example with
+        /// reqChangeUnsentSetInfo.
+        /// </param>
+        public void setInfoByID(uint id, uint value, bool sendNow = true)
         {
             List<PbSetting> source = getSetInfo();
 
@@ -358,14 +399,21 @@
                 info.value = value;
                 list.Add(info);
 
-                Setting setting = new Setting();
-                setting.id = id;
-                setting.value = (int)value;
-                sList.Add(setting);
-
-                // The request and dispatch sit inside the match branch, and break ends the loop
-                // after the first match, so only one entry per id is changed.
-                reqChangeSystemSetInfo(sList);
+                // The request or hold and the dispatch sit inside the match branch, and break ends
+                // the loop after the first match, so only one entry per id is changed.
+                if (sendNow)
+                {
+                    Setting setting = new Setting();
+                    setting.id = id;
+                    setting.value = (int)value;
+                    sList.Add(setting);
+
+                    reqChangeSystemSetInfo(sList);
+                }
+                else if (!mUnsentIds.Contains(id))
+                {
+                    mUnsentIds.Add(id);
+                }
 
                 PanelEvents.notifier.DispatchCmd("UPDATE_SYSTEM_SETTING", list);
 
